Importing an image as a scenario icon is unreliable. While an icon with the same name is loaded, its file stays open, so the import cannot replace it. It also fails if the existing icon file is read-only, or if the source image has no extension. An image named "photo.png.png" ends up as "photo.gif.gif".

Importing should work in all these cases. Only the final extension should change, giving "photo.png.gif". Loaded icons must look as they do today, and a missing file must still raise FileNotFoundException; a damaged image may raise a different exception type.

The import has one job: take an image and leave a GIF of the expected name in the scenario's Icons folder. Three separate things in this class can stop that, and all of them concern the icon file on disk. I treat them as one problem, because fixing only one still leaves an import that fails depending on what happens to be in the folder or in memory.

The first is the way a loaded icon is held. loadResource calls Image.FromFile, and an image made that way keeps its file open until the image is disposed. CreateFromFile later calls gifIcon.Save on a path inside the same Icons folder. If a resource for that path is already loaded, Save runs into the open file and GDI+ raises its uninformative generic error. The comment next to SetAttributes says the icon should be open to later overwriting or deletion, so the lock works against what the class already intends.

The second is the name. The icon name comes from imageSource.Name.Replace(imageSource.Extension, ".gif"), which replaces the extension text wherever it occurs. With "photo.png.png" the extension is ".png", both occurrences match, and the result is "photo.gif.gif". With a file called "photo" the extension is an empty string, and string.Replace throws an ArgumentException for an empty search text, so the import ends before anything is written.

The third is the attributes. SetAttributes runs only after Save, which helps the next import but does nothing for a file that is read-only now. Such a file can plausibly arrive when a scenario folder is copied from read-only media. Save then fails, and the line that would have cured the problem is never reached. Clearing the attributes of an existing target just before Save closes that gap. The call after Save stays, so the finished file still ends with normal attributes.

For the lock I read the whole file into a MemoryStream and build the image from that. The obvious alternative is to open the file, copy it into a new Bitmap and dispose the first image. That also frees the file, but it flattens the picture: extra GIF frames and the original raw format are lost, and whoever displays the icon may notice. Decoding the same bytes from memory keeps the image what it is today, at the cost of holding one small encoded copy.

GDI+ expects the stream behind an image to stay usable for the image's whole life, so I cannot close it once loadResource has finished. I keep it in _iconData and release it in Dispose, after the image. Dispose leaves _icon set today, and I keep it that way for both fields, since a change there would alter what Icon returns afterwards. A second Dispose still relies on the objects tolerating it, which MemoryStream does.

If loadResource runs a second time, the new image and stream replace the old ones without disposing them. That matches how the present assignment treats the previous image. Disposing it there would be risky, because a control may still be painting the image it got from Icon. If decoding fails, I dispose the new stream and rethrow, and _icon keeps its earlier value, as it does when FromFile throws.

Exceptions need some care. Image.FromFile raises FileNotFoundException for any path that does not exist, whereas File.ReadAllBytes raises DirectoryNotFoundException when the folder itself is missing. An explicit File.Exists check keeps the first behaviour for both cases. A file that exists but is not an image is different: FromFile reports it as OutOfMemoryException, while FromStream throws ArgumentException. I accept that change, since the newer type describes the fault better and imitating the old one would only mislead. Any handler that catches OutOfMemoryException specifically around icon loading still has to be checked.

For the name, System.IO.Path.GetFileNameWithoutExtension plus ".gif" says exactly what is meant. "photo.png" gives "photo.gif" before and after. "photo.png.png" now gives "photo.png.gif", and "photo" gives "photo.gif" where it used to throw. I put the rule in a small private helper so it is stated once, and keep the System.IO.Path qualification used by the neighbouring lines. Files already saved under a doubled name are not touched; only new imports get the corrected name.

Two sources such as "a.png" and "a.jpg" still map to "a.gif", and the later import replaces the earlier one. I leave that alone: replacing by name is what the method does now, and inventing unique names would change which file callers get. An icon that is already loaded goes on showing its old picture after its file is replaced, because it lives in memory. Scenario files are read into IconResource objects through the attribute table constructor, which this does not affect.

Tests should pin the file-level results. One loads an icon, imports another image of the same name while the first is still alive, and expects success and a still readable first image. Another marks the existing target read-only and imports again. The name cases are "photo.png", "photo.png.png" and "photo", checked through FilePath on the returned resource. A last one expects FileNotFoundException both for a missing file and for a missing folder.

@@ -24,10 +24,15 @@
 
 		private Image _icon;
 
+		// The encoded bytes behind _icon. GDI+ may read from the stream for as long as the image
+		// lives, so it is released only together with the image.
+		private MemoryStream _iconData;
+
 		#region ACCESSORS
 
 		/// <summary>
-		/// A reference to the loaded icon.
+		/// A reference to the loaded icon. The image lives in memory and does not keep the icon
+		/// file open.
 		/// </summary>
 		public Image Icon
 		{
@@ -57,20 +62,51 @@
 		/// </summary>
 		protected override void loadResource()
 		{
-			_icon = Image.FromFile(FilePath.FullName);
+			string iconPath = FilePath.FullName;
+			// ReadAllBytes would report a missing directory with a different exception.
+			if (!File.Exists(iconPath)) throw new FileNotFoundException(iconPath);
+
+			// Image.FromFile would lock the file until the image is disposed, and the icon could
+			// not be replaced meanwhile. Decoding from memory keeps all frames and the format.
+			var iconData = new MemoryStream(File.ReadAllBytes(iconPath));
+			try
+			{
+				_icon = Image.FromStream(iconData);
+			}
+			catch
+			{
+				iconData.Dispose();
+				throw;
+			}
+			_iconData = iconData;
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Builds the icon file name for an imported image. Only the last extension is exchanged
+		/// for ".gif"; a name without an extension gets ".gif" appended.
+		/// </summary>
+		/// <param name="imageName">The file name of the image, without its directory.</param>
+		/// <returns>The file name of the icon.</returns>
+		private static string getIconFilename(string imageName)
+		{
+			return System.IO.Path.GetFileNameWithoutExtension(imageName) + ".gif";
+		}
+
+		/// <summary>
+		/// Converts an image to a GIF icon in the scenario's icons directory. An icon file that
+		/// already has the same name is replaced, even if it is read-only or currently loaded.
+		/// </summary>
+		/// <param name="imageSource">The image file to create the icon from.</param>
+		/// <returns>A resource that refers to the new icon file.</returns>
 		public static IconResource CreateFromFile(FileInfo imageSource)
 		{
 			if (imageSource == null) throw new ArgumentNullException("imagePath");
 			
 			string outDir = System.IO.Path.Combine(ApplicationManager.ScenarioDirectory, "Media");
 			string iconsDir = System.IO.Path.Combine(outDir, "Icons");
-			// Replaces every occurrence of the extension text in the name, so "a.png.png" becomes
-			// "a.gif.gif"; an empty extension makes Replace throw.
-			string iconFilename = imageSource.Name.Replace(imageSource.Extension, ".gif");
+			string iconFilename = getIconFilename(imageSource.Name);
 			var iconFile = new FileInfo(System.IO.Path.Combine(iconsDir, iconFilename)); 
 			
 			IOUtils.EnsureDirectoryExists(iconsDir);
@@ -79,6 +115,11 @@
 			using (Image gifIcon = ImageUtils.LoadImageAs64x64Icon(imageSource.FullName))
 			{
 				if (null == gifIcon) throw new ApplicationException("Could not load icon image file.");
+				// Save cannot overwrite an existing icon that is read-only or hidden.
+				if (File.Exists(iconFile.FullName))
+				{
+					File.SetAttributes(iconFile.FullName, FileAttributes.Normal);
+				}
 				gifIcon.Save(iconFile.FullName, ImageFormat.Gif);
 				// Clears read-only and other attributes so the icon can later be overwritten or
 				// deleted.
@@ -91,13 +132,14 @@
 		}
 
 		/// <summary>
-		/// Releases the loaded icon.
+		/// Releases the loaded icon and the memory it was decoded from.
 		/// </summary>
 		public override void Dispose()
 		{
-			// Dispose can run twice safely only if the image tolerates it; the field is not
-			// cleared.
+			// Dispose can run twice safely only if the image and the stream tolerate it; the
+			// fields are not cleared. The image goes first because it may still use the stream.
 			if (null != _icon) _icon.Dispose();
+			if (null != _iconData) _iconData.Dispose();
 		}
 
 	}
